Every Projector object sends whatever projector handle was looked up last, because the handle lives in one static field. Holding two projectors at once is impossible: looking up a second one by name silently retargets the first, and handles from getProjectors or from an instance path have to be copied into that field by hand before use. I want Projector objects that can stay tied to one projector, obtainable from a name, from the full projector list and from an instance path. Existing code that relies on the shared handle must behave exactly as it does today.

Today the Projectors class keeps a single `public static long handle`. `getProjectorWithName` writes it, and every handle-sending Projector method (`setPosition`, `getName`, `activateScreenMapping`) sends `handle` as its `"handle"` parameter. A Projector instance carries no identity of its own. The existing comments say so plainly: the handle sent is "not a value held by this instance", and one lookup "retargets all Projector instances at once".

That makes ordinary multi-projector work awkward. Say `getProjectors` returns two handles, 101 and 202. To move both projectors, a caller has to assign `Projectors.handle = 101`, call `setPosition`, then assign 202 and call again. The program already contains exactly this pattern: a line sets `Projectors.handle = Projectors.handle_list[index]` and then creates a fresh Projector. If a caller instead keeps one Projector per projector, both objects go to whichever handle was written last. Under the present lines, `new Projector(client).getName()` returns the name for 202 even if the caller "meant" 101. The failure is silent.

`getHandleFromInstancePath` shows the same gap from another side. It resolves a handle, and its doc comment says the result is "not stored in the static field". So the returned long cannot be used with any Projector method unless the caller writes it into the static field too.

The fix I want is to let a Projector instance optionally own its handle. I am adding a private `long? ownHandle` to Projector and a second constructor `Projector(PIXERA client, long projectorHandle)` that sets it. The existing one-argument constructor leaves it null. A small local accessor, `getHandle()`, returns `ownHandle ?? handle`. The three handle-sending methods send `getHandle()` instead of reading the static field directly.

I considered making the static field an instance field outright. That would break the callers that assign `Projectors.handle` and then create an unbound `new Projectors.Projector(client)`. It would also break the flow where `getProjectorWithName` is called on a throwaway Projectors object and a later, separate Projector uses the result. Those callers must keep working unchanged, so the static field stays. It stays the fallback for unbound instances, and `getProjectorWithName` still overwrites it. Keeping the unbound path exactly as it is keeps every current use compiling and returning the same thing.

I also considered overloads such as `setPosition(long handle, ...)` that take the handle per call. That would double the surface of every projector method and push the bookkeeping back onto the caller. An object that remembers its projector matches how Projector is named and documented ("Object of an Projector"). It also means future methods need only one line changed to support both modes.

To make bound instances easy to get, the outer class gains two convenience methods. `getProjectorInstanceWithName(name)` wraps `getProjectorWithName`. `getProjectorInstances()` wraps `getProjectors` and builds one bound Projector per returned handle. Both call the existing remote methods and send nothing new. The method IDs, method names built from reflection and parameter names on the wire are untouched. Because they go through the existing methods, they keep those methods' side effects: the name lookup still overwrites the static `handle`, and listing still replaces `handle_list`. I document that rather than hide it, since code that mixes bound and unbound instances may depend on it.

On the inner class, `getProjectorFromInstancePath(instancePath)` wraps `getHandleFromInstancePath` and returns a bound Projector. It deliberately does not touch the static handle. That matches the current behaviour of `getHandleFromInstancePath`, whose comment I extend to say the result is stored neither in the static field nor in the instance.

Nesting lets this work without widening access. Projector is nested inside Projectors, so it can already use the private client field `c`, and the new code in both classes constructs Projectors with `c`. The static `handle` is reachable from Projector by simple name, as it is today. `getHandle()` therefore reads it without qualification, and `ownHandle ?? handle` yields a plain `long` for `writeParamsLong`.

Several comments become false and must change. The one on `setPosition` says the value sent is not held by the instance. The one on `getName` says both calls address the last looked-up projector. The one on `activateScreenMapping` says the static handle is sent. Each now names the bound handle first and the static handle as the unbound fallback. The "default value" caveat stays for activateScreenMapping, because an unbound instance with no prior lookup still sends the field's default. The summaries on the static `handle` and on the one-argument constructor also gain a sentence saying unbound instances use the shared value. I am adding `isBound()` so callers and tests can tell the two modes apart without inspecting private state.

Walking the earlier example through the new code: with handles 101 and 202 from the server, `getProjectorInstances()` yields two objects whose `getHandle()` return 101 and 202. `setPosition(1, 2, 3)` on the first sends `handle` = 101 whatever the static field holds. A later `getProjectorWithName("B")` that sets the static to 202 does not affect it. An unbound `new Projector(client)` in that same state sends 202, exactly as before. With no lookup at all, the unbound instance sends the static field's default, also unchanged.

Edge cases. A handle of 0 or any other value returned for a missing name is still just wrapped. I do not add interpretation of server results here, because the existing methods don't either and I cannot be sure what a "not found" value looks like. `getProjectorInstances()` iterates the list returned by `getProjectors`, and an empty list gives an empty result. The instance methods are inherited by Projector itself, because Projector derives from Projectors. So a bound Projector can also produce other bound Projectors. That is harmless, since each new object gets its own handle.

A test against the stub server should pin down the following. Two instances from `getProjectorInstances()` set independent positions even after an intervening `getProjectorWithName` for a third name. An unbound instance still follows the static field after a manual assignment from `handle_list`. `getProjectorInstanceWithName` both returns a bound object and updates `Projectors.handle`, while `getProjectorFromInstancePath` leaves `Projectors.handle` unchanged. `isBound()` is false for the one-argument constructor and true for the others. The existing tests that exercise the shared-handle flow should pass untouched, which is the compatibility guarantee.

@@ -22,7 +22,8 @@
 
         /**
          * <summary>
-         * Handle to this resource object. 
+         * Handle to this resource object. Projector instances that are not bound to a handle of
+         * their own send this value, so it is shared by all of them. Bound instances ignore it.
          * </summary>
          */
         public static long handle;
@@ -72,6 +73,19 @@
         }
 
         /**
+         * <param name="name">Name of the Projector</param>
+         * <returns>Projector object bound to the found handle</returns>
+         * <summary>
+         * Looks up the Projector with given name and returns an object that keeps the handle
+         * for itself. Like getProjectorWithName, the lookup also updates the shared static handle.
+         * </summary>
+         */
+        public Projector getProjectorInstanceWithName(string name)
+        {
+            return new Projector(c, getProjectorWithName(name));
+        }
+
+        /**
          * <returns>List of Projectors as longs</returns>
          * <summary>
          * Returns all projectors (Liv).
@@ -93,6 +107,23 @@
         }
 
         /**
+         * <returns>List of Projector objects, one per projector</returns>
+         * <summary>
+         * Returns all projectors as objects that are each bound to their own handle, so they can
+         * be used side by side. Like getProjectors, this replaces the shared static handle list.
+         * </summary>
+         */
+        public List<Projector> getProjectorInstances()
+        {
+            List<Projector> projectors = new List<Projector>();
+            foreach (long projectorHandle in getProjectors())
+            {
+                projectors.Add(new Projector(c, projectorHandle));
+            }
+            return projectors;
+        }
+
+        /**
          * <returns>List of Projectors as string</returns>
          * <summary>
          * Returns all loaded Projectors names.
@@ -117,12 +148,54 @@
         {
             /**
              * <summary>
-             * Creates an instance of an Projector
+             * Creates an instance of an Projector that is not bound to a handle. Its calls send
+             * the shared static handle, as set by getProjectorWithName or directly.
              * </summary>
              * <param name="client">Instance of a Pixera Client</param>
              */
             public Projector(PIXERA client) : base(client)
             { }
+
+            /// <summary>
+            /// Handle this instance is bound to, or null when it follows the shared static handle.
+            /// </summary>
+            private long? ownHandle;
+
+            /**
+             * <summary>
+             * Creates an instance of an Projector bound to the given handle. Its calls always
+             * address this projector, whatever the shared static handle holds.
+             * </summary>
+             * <param name="client">Instance of a Pixera Client</param>
+             * <param name="projectorHandle">Handle of the projector, for example from getProjectors</param>
+             */
+            public Projector(PIXERA client, long projectorHandle) : base(client)
+            {
+                ownHandle = projectorHandle;
+            }
+
+            /**
+             * <returns>Handle that the calls of this instance send.</returns>
+             * <summary>
+             * Returns the bound handle, or the current shared static handle for an unbound instance.
+             * This is read locally and does not contact the server.
+             * </summary>
+             */
+            public long getHandle()
+            {
+                return ownHandle ?? handle;
+            }
+
+            /**
+             * <returns>True if this instance is bound to its own handle.</returns>
+             * <summary>
+             * Tells whether this instance keeps its own handle or follows the shared static handle.
+             * </summary>
+             */
+            public bool isBound()
+            {
+                return ownHandle.HasValue;
+            }
             /**
             * <param name="xPos">X Position of the projector.</param>
             * <param name="yPos">Y Position of the projector.</param>
@@ -138,9 +211,9 @@
 
                 data.writeID(13);
                 data.writeMethode("Pixera.Projectors.Projector." + MethodBase.GetCurrentMethod().Name);
-                // Sends the static handle from the last getProjectorWithName call, not a value
-                // held by this instance.
-                data.writeParamsLong("handle", handle);
+                // Sends the bound handle, or for an unbound instance the static handle from the
+                // last getProjectorWithName call.
+                data.writeParamsLong("handle", getHandle());
                 data.writeParamsDouble("xPos", xPos);
                 data.writeParamsDouble("yPos", yPos);
                 data.writeParamsDouble("zPos", zPos);
@@ -162,9 +235,9 @@
 
                 data.writeID(13);
                 data.writeMethode("Pixera.Projectors.Projector." + MethodBase.GetCurrentMethod().Name);
-                // Uses the same shared static handle as setPosition, so both calls address
+                // Uses the same handle as setPosition: the bound one, or for an unbound instance
                 // whichever projector was looked up last.
-                data.writeParamsLong("handle", handle);
+                data.writeParamsLong("handle", getHandle());
                 data.endparams();
                 data = c.Send(data);
                 return data.readString();
@@ -183,9 +256,9 @@
 
                 data.writeID(13);
                 data.writeMethode("Pixera.Projectors.Projector." + MethodBase.GetCurrentMethod().Name);
-                // Sends the shared static handle. If no lookup has run yet, this is the field's
-                // default value.
-                data.writeParamsLong("handle", handle);
+                // Sends the bound handle, or the shared static handle for an unbound instance. If
+                // no lookup has run yet, that is the field's default value.
+                data.writeParamsLong("handle", getHandle());
                 data.writeParamsLong("screenId", screenId);
                 data.writeParamsBoolean("isActive", isActive);
                 data.endparams();
@@ -193,8 +266,9 @@
             }
 
             /// <summary>
-            /// No handle is sent, and the returned handle is not stored in the static field. Later
-            /// Projector calls still target the projector from getProjectorWithName.
+            /// No handle is sent, and the returned handle is stored neither in the static field nor
+            /// in this instance. Later calls on unbound Projector instances still target the
+            /// projector from getProjectorWithName.
             /// </summary>
             public long getHandleFromInstancePath(string instancePath)
             {
@@ -207,6 +281,19 @@
                 data = c.Send(data);
                 return data.readLong();
             }
+
+            /**
+             * <param name="instancePath">Instance path of the projector</param>
+             * <returns>Projector object bound to the resolved handle</returns>
+             * <summary>
+             * Resolves the instance path and returns an object bound to the resulting handle. The
+             * shared static handle is left as it is.
+             * </summary>
+             */
+            public Projector getProjectorFromInstancePath(string instancePath)
+            {
+                return new Projector(c, getHandleFromInstancePath(instancePath));
+            }
         }
     }
 }
